The terminal rebuilds its prompt strings all the time, even when nothing has changed. Every frame, Update concatenates a fresh cursorText. Every OnGUI pass then concatenates it again with the "> " prefix and the cursor glyph, and OnGUI runs more than once per frame. While the terminal sits idle, which is most of the time, this produces a steady stream of short-lived strings and garbage-collector pressure.

The prompt line should be rebuilt only when something that affects it changes: typing, a command or login step, or the cursor blink. What is shown on screen, and when, must stay exactly as it is today.

Right now the top of Update recomputes cursorText on every frame. During login it is "Username: " plus inputCommand, or "Password: " plus passwordHidden. Once the user is logged in it is "~$" or treeDirectory plus "$" plus inputCommand. OnGUI then calls GUI.TextField with "> " + cursorText + cursor. Both are string concatenations, so each one allocates. OnGUI is called for several GUI events per frame, at least layout and repaint, so the terminal allocates three or more strings every frame whether or not the user touched a key.

Every input to those strings changes in only a few places. inputCommand and passwordHidden change only inside the key loop. isLoggedIn, inputUsername, inputPassword and treeDirectory change in AuthenticateUser and EvalCommand, and those are reached only from the same loop. The one other input is cursor, which BlinkCursor toggles on a timer.

That gives two natural invalidation points: "a frame had typed input" and "the cursor blinked". The public fields could in principle be set from outside. They are probably only driven by this component after Start, and the initial state is covered because the cache starts dirty.

I plan two flags and one cached string. promptDirty means cursorText has to be recomputed. I keep that recomputation at the top of Update, exactly where it is today. The current order matters: cursorText is built before the keys of the current frame are processed, so the prompt shows this frame's keystrokes on the next frame. If I moved the rebuild below the loop or lazily into OnGUI, that one-frame timing would shift. Keeping it in place preserves it.

When cursorText is rebuilt, displayDirty is raised. OnGUI rebuilds promptDisplay only when displayDirty is set. BlinkCursor also raises displayDirty, so a blink still shows on the very next GUI pass, as it does now when OnGUI reads cursor directly. cursorText stays a public field and is assigned the same values under the same conditions, in case something else reads it.

For the typed-input trigger, I read Input.inputString once into a local. If it is non-empty I set promptDirty before iterating, and the loop then iterates the local instead of the property. Marking dirty before the loop is safe, because nothing in the loop reads the flag. Reading the property once is also a small win, since it is probably marshalled into a new string on each access. A frame whose characters are all dropped, because dialogue messages are queued, still marks the prompt dirty. That only causes one redundant rebuild, and the result is identical text. The branch where the user is not logged in but both inputUsername and inputPassword are set leaves cursorText untouched today, and it still does. The quit and exit paths destroy the component mid-loop, and a leftover dirty flag on a dying component is harmless.

Take an example where the user is logged in at "/var/log", idle, and the cursor is visible. Today every frame allocates "/var/log$" in Update, and every GUI event allocates "> /var/log$▮". Under the new code, an idle frame allocates nothing. Each blink allocates exactly one string, alternating between "> /var/log$" and "> /var/log$▮".

Now suppose the user types "l" while at the username stage. In that frame the key loop appends to inputCommand and marks the prompt dirty. On the next frame Update builds "Username: l", and the following OnGUI builds "> Username: l" plus the current cursor glyph. That is the same text on the same frame as before.

The alternative the code invites is to drop the cursorText field and format everything in OnGUI. That would move the recomputation into the most frequently called method and change when typed text appears, so I am rejecting it. Adding a StringBuilder would still rebuild every frame, so it does not address the real waste.

A test should pin down three things. The displayed prompt after typing, after a failed and a successful login, and after "cd" into and out of "/home" must match the old output frame for frame. The cursor blink must still toggle the final glyph. No prompt string should be rebuilt on frames with no input and no blink. I also have to update the comment above the TextField call and the comment on the input loop, so they describe the cached display and the single read.

@@ -37,6 +37,12 @@
 	public string treeDirectory = "/";
 	
 	private Texture terminalBg;
+	
+	// Prompt cache. cursorText is rebuilt only after typed input, and the displayed line only
+	// after cursorText or the cursor glyph changed.
+	private bool promptDirty = true;
+	private bool displayDirty = true;
+	private string promptDisplay = string.Empty;
 	
 	// PassWD database
 	private Dictionary<string, string> passwd;
@@ -211,23 +217,34 @@
 	
 	void Update () {
 		
-		if(!isLoggedIn) {
-			if(!inputUsername && !inputPassword) {
-				cursorText = "Username: " + inputCommand;
-			}
-			else if(inputUsername && !inputPassword) {
-				cursorText = "Password: " + passwordHidden;
-			}
-		}
-		else {
-			// At /home the prompt shows "~$". Elsewhere it shows the path, for example
-			// "/var/log$".
-			cursorText = treeDirectory == "/home" ? "~$" + inputCommand : treeDirectory + "$" + inputCommand;
-		}
-		
-		// Input.inputString holds the characters typed this frame. It is processed one character
-		// at a time, so several keys in one frame are handled in order.
-		foreach(char key in Input.inputString) {
+		// The prompt depends only on the login stage, the typed line and treeDirectory, which all
+		// change only while keys are processed below. It is rebuilt on the frame after input
+		// instead of being concatenated anew every frame.
+		if(promptDirty) {
+			if(!isLoggedIn) {
+				if(!inputUsername && !inputPassword) {
+					cursorText = "Username: " + inputCommand;
+				}
+				else if(inputUsername && !inputPassword) {
+					cursorText = "Password: " + passwordHidden;
+				}
+			}
+			else {
+				// At /home the prompt shows "~$". Elsewhere it shows the path, for example
+				// "/var/log$".
+				cursorText = treeDirectory == "/home" ? "~$" + inputCommand : treeDirectory + "$" + inputCommand;
+			}
+			promptDirty = false;
+			displayDirty = true;
+		}
+		
+		// Input.inputString holds the characters typed this frame. It is read once and processed
+		// one character at a time, so several keys in one frame are handled in order.
+		string typed = Input.inputString;
+		if(typed.Length > 0) {
+			promptDirty = true;
+		}
+		foreach(char key in typed) {
 			if(key == '\b') {
 				// passwordHidden grows by one "*" per character typed during the password stage,
 				// so it stays the same length as inputCommand and can be trimmed in step.
@@ -274,6 +291,7 @@
 	}
 	void BlinkCursor() {
 		cursor = cursor == "▮" ? string.Empty : "▮";
+		displayDirty = true;
 	}
 	string EvalCommand(string input) {
 		string output	= string.Empty;
@@ -638,8 +656,13 @@
 		GUILayout.EndArea();
 		
 		// The text field only displays the prompt. Its return value is ignored, and typing is read
-		// in Update from Input.inputString.
-		GUI.TextField(terminalInputRect, "> " + cursorText + cursor, terminalStyle);
+		// in Update from Input.inputString. The displayed line is rebuilt only after cursorText or
+		// the cursor glyph changed, not on every GUI event.
+		if(displayDirty) {
+			promptDisplay = "> " + cursorText + cursor;
+			displayDirty = false;
+		}
+		GUI.TextField(terminalInputRect, promptDisplay, terminalStyle);
 		
 	}
 }
